In the queen details pop-up, crit rate, dodge chance and crit damage appear with every decimal the stat carries, so a computed value becomes a long, unreadable string. Show the two percentages with at most one decimal and the crit multiplier with at most two, leaving whole and short values as they are. A chance strictly between 0 and 100 must never read as 0% or 100%.

The crit rate and dodge chance go through a bare "{0}%" format and the crit damage through "x{0}". Neither says anything about precision, so whatever the number prints by default lands on the label. The neighbouring stats do not have this problem: the spawn interval is written with "0.0" and the speed is rounded to a whole number. These three values are final stats, probably combined from a base and several bonuses, so fractions are to be expected, and the comment on crit damage already uses 2.5 as its example.

A crit rate of 12.345 currently reads "12.345%", and a multiplier of 2.3456 reads "x2.3456". A result such as a third of a hundred runs on for as many digits as the runtime prints. With the new formatting those two become "12.3%" and "x2.35". I use optional decimals, not the fixed "0.0" of the spawn interval, because a crit rate of 5 should still read "5%" and a multiplier of 2.5 should still read "x2.5". The multiplier gets two decimals because a step of 0.05 there is a bonus worth seeing, while a twentieth of a percent is not.

Rounding on its own would bring in a small falsehood. A dodge chance of 0.04 reads "0.04%" today and would round to "0%", telling the player the queen cannot dodge at all; 99.97 would turn into "100%" and promise certainty. So for anything strictly between 0 and 100 I hold the rounded value between 0.1 and 99.9, which gives "0.1%" and "99.9%" for those two. Exactly 0 and exactly 100 still read as such, and a stat pushed past 100 is not capped: 120 still shows "120%". A "less than" sign would be more exact for the tiny values, but the bitmap font may not contain that character, and that would have to be checked first.

Both chances need the same rule, so it belongs in one small helper instead of being written out twice, with a second helper beside it for the multiplier. They take a double, which accepts int and float stats alike, so I do not depend on which numeric type each property has. The slot's own values stay untouched: rounding them there could leak into combat calculations, whereas this is purely a matter of display. The decimal separator keeps following the current culture, since string.Format is still what produces the text.

A test should set a slot, show the pop-up and read the three labels. The cases worth pinning down are a whole number, a long fraction, 0, 0.04, 99.97, 100 and a value above 100 for the chances, plus 2, 2.5 and 2.3456 for the multiplier. Callers that set the slot and then show the pop-up need no change.

@@ -32,6 +32,29 @@
         currentCreatureSlot = slot;
     }
 
+    /// <summary>
+    /// Formats a chance given in percent with at most one decimal; for example, 12.345 becomes
+    /// "12.3%" and 5 stays "5%". A chance strictly between 0 and 100 is kept within 0.1 and 99.9,
+    /// so that rounding never makes it look impossible or certain.
+    /// </summary>
+    static string FormatPercentage(double percentage)
+    {
+        double rounded = System.Math.Round(percentage, 1);
+        if (percentage > 0 && percentage < 100)
+        {
+            rounded = System.Math.Max(0.1, System.Math.Min(99.9, rounded));
+        }
+        return string.Format("{0:0.#}%", rounded);
+    }
+
+    /// <summary>
+    /// Formats a multiplier with at most two decimals; for example, 2.3456 becomes "x2.35".
+    /// </summary>
+    static string FormatMultiplier(double multiplier)
+    {
+        return string.Format("x{0:0.##}", multiplier);
+    }
+
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
@@ -49,11 +72,10 @@
         // The spawn interval is shown with one decimal; for example, 2.46 seconds becomes "2.5".
         spawnIntervalText.SetText(string.Format(Language.Get("ui_textformat_seconds", "Game"), currentCreatureSlot.FinalSpawnInterval.ToString("0.0")));
 
-        string percentageFormat = "{0}%";
-        critRateText.SetText(string.Format(percentageFormat, currentCreatureSlot.FinalCriticalChance));
+        critRateText.SetText(FormatPercentage(currentCreatureSlot.FinalCriticalChance));
         // Crit damage is a multiplier, so 2.5 shows as "x2.5".
-        critDamageText.SetText(string.Format("x{0}", currentCreatureSlot.FinalCriticalDamageMultiplier));
-        dodgeText.SetText(string.Format(percentageFormat, currentCreatureSlot.FinalDodgeChance));
+        critDamageText.SetText(FormatMultiplier(currentCreatureSlot.FinalCriticalDamageMultiplier));
+        dodgeText.SetText(FormatPercentage(currentCreatureSlot.FinalDodgeChance));
         // Speed is rounded to a whole number; for example, 3.6 shows as "4".
         speedText.SetText(Mathf.RoundToInt(currentCreatureSlot.FinalSpeed).ToString());
 
